ImageManager puts its images on the page only as hidden preload markup. A control that wants to show one of them gets a bare file name from the indexer and has to know the base directory and build the img tag itself. If its address differs from the preloaded one, the preload is wasted.

Let controls ask the manager for the full address of an image, and have it write a visible image with alternate text. Both should work by index for the main list and by file name, which also covers auxiliary images. The preload markup and the indexer must keep their present results.

The class calls itself a helper that encapsulates generation of the images, but the only tags it writes are preload tags. Both loops write an img with a src made from the base directory and the file name, plus an empty alt. That warms the browser cache and nothing more. The picture the user finally sees has to come from somewhere else.

The public way to reach an entry is the indexer, and it returns _imageList[index] exactly as stored. With a base directory of "img/" and a first entry of "a.gif", index 0 gives "a.gif", while the preload tag points at "img/a.gif". A control that uses the indexer value as a src asks the browser for a different address and gets either a missing picture or a second download. To get it right, it must hold its own copy of the base directory and repeat the concatenation. That is the knowledge this class should keep to itself.

The address rule is also written out twice, once in each loop. A third copy in the new code would make it easier for the visible and preloaded addresses to drift apart, and matching addresses are the whole value of preloading. So I want one method that computes the address, one that writes the tag, and both loops going through them. GetImageUrl holds the concatenation and RenderImage writes src, alt and the img element.

Changing the indexer to return the full address would be the shortest route, but it would break any caller that already adds the directory: "img/" + "img/a.gif" is wrong. The indexer therefore stays as it is, and its summary now says that the base directory is not included and where to get the address. An extra method is a compatible addition, while a changed indexer is a silent behaviour change.

Each of the two operations takes either an index or a file name. The index form suits the main list, because it goes through the indexer and gives the same entry and the same out-of-range exception. Auxiliary images have no index through the public surface of this class, yet a control may well end up showing one, so the file name form covers them. It does not check that the name belongs to either list. It applies the base directory, so a name that was never preloaded still gives a usable address, just without the head start. A lookup that rejects unknown names would add a failure to something that is really only path building.

With the same "img/" and "a.gif", the new lines give "img/a.gif" from both GetImageUrl(0) and GetImageUrl("a.gif"). Calling RenderImage with index 0 and the text "Expand" writes an img whose src is "img/a.gif" and whose alt is "Expand". The preload loop calls the same method with "a.gif" and an empty string, so it writes src "img/a.gif" and an empty alt in the same order as today. An auxiliary "b.gif" gives "img/b.gif" in its container and in a visible tag alike.

I leave the trailing separator rule alone. Today "img" and "a.gif" combine to "imga.gif", and inserting a slash would be tempting now that there is a single place for it. But a base directory could also serve as a plain prefix, and some callers may rely on that, so adding a separator would change markup nobody asked to change. The comment about it moves next to the concatenation, and the constructor documentation now states the requirement, since that is where a caller chooses the value.

Visible images usually need a CSS class, an id or a size, and preload images need none of these. I don't want a parameter for each. HtmlTextWriter keeps attributes that were added and applies them to the next begin tag, so a control can add its class first and then call RenderImage, and the class lands on the img. The method's documentation says so. The preload loops are unaffected: the container's begin tag has already consumed the id and style by the time the first image is written, so nothing stray reaches the images.

One detail is the line break. Both loops write writer.NewLine after each image, and that is harmless inside a hidden container. Around an inline icon, the same break becomes visible white space. I keep the break in the loops and out of RenderImage, so the preload output stays identical and a visible icon sits tight against its neighbours.

A test should render both containers for a manager with main and auxiliary entries and compare the text with what the present code writes, including the line breaks. It should then check that GetImageUrl by index and by name agree with the src in that markup, and that the indexer still returns the bare name. Finally, it should add a class attribute before RenderImage and verify that class, src and alt all sit on the img, with no line break after it.

@@ -7,7 +7,8 @@
 namespace Infragistics.Web.UI
 {
 	/// <summary>
-	/// A helper class that encapsulates generation of the images.
+	/// A helper class that encapsulates generation of the images: the hidden markup that preloads
+	/// them, and the visible images that controls show later from the same addresses.
 	/// </summary>
 	public class ImageManager
 	{
@@ -21,7 +22,7 @@
 		/// <summary>
 		/// Initializes a new instance of the ImageManager class.
 		/// </summary>
-		/// <param name="baseDirectory">The base directory where the images reside on the server. Used mostly for performance reasons.</param>
+		/// <param name="baseDirectory">The base directory where the images reside on the server. Used mostly for performance reasons. It is put in front of each file name as is, so it needs its own trailing separator.</param>
 		/// <param name="imageList">An array of file names, that should be pre-loaded on the client before a Web Page has been rendered. Use handler to specify correct path.</param>
 		/// <param name="auxImages">An array of file names that are not necessarily used, but should be preloaded for performance reasons. Use handler to specify correct path.</param>
 		public ImageManager(string baseDirectory, string[] imageList, IList<string>auxImages)
@@ -32,7 +33,8 @@
 		}
 
 		/// <summary>
-		/// Accesses an item at the specified index.
+		/// Accesses the file name at the specified index. The base directory is not included; use
+		/// GetImageUrl for the full address.
 		/// </summary>
 		public string this [int index]
 		{
@@ -40,6 +42,51 @@
 			{
 				return _imageList[index];
 			}
+		}
+
+		/// <summary>
+		/// Gets the address of the image at the specified index, the same one that is preloaded.
+		/// </summary>
+		/// <param name="index">The index of the image in the main image list.</param>
+		public string GetImageUrl( int index )
+		{
+			return this.GetImageUrl(this[index]);
+		}
+
+		/// <summary>
+		/// Gets the address of an image by its file name. Use this form for auxiliary images.
+		/// </summary>
+		/// <param name="file">The file name, as it was passed to the constructor.</param>
+		public string GetImageUrl( string file )
+		{
+			// Paths are plain string concatenation, so baseDirectory needs its own trailing
+			// separator. For example, "img/" + "a.gif" gives "img/a.gif", but "img" + "a.gif"
+			// gives "imga.gif".
+			return this._baseDirectory + file;
+		}
+
+		/// <summary>
+		/// Renders the image at the specified index of the main image list.
+		/// </summary>
+		public void RenderImage( HtmlTextWriter writer, int index, string alternateText )
+		{
+			this.RenderImage(writer, this[index], alternateText);
+		}
+
+		/// <summary>
+		/// Renders an image by its file name. Attributes and styles added to the writer before
+		/// this call are applied to the image.
+		/// </summary>
+		/// <param name="writer">The writer that receives the image tag.</param>
+		/// <param name="file">The file name, as it was passed to the constructor.</param>
+		/// <param name="alternateText">The alternate text. Use an empty string for a decorative image.</param>
+		public void RenderImage( HtmlTextWriter writer, string file, string alternateText )
+		{
+			writer.AddAttribute(HtmlTextWriterAttribute.Src, this.GetImageUrl(file));
+			writer.AddAttribute(HtmlTextWriterAttribute.Alt, alternateText);
+			// No line break follows the tag, because it would show as a gap next to inline content.
+			writer.RenderBeginTag(HtmlTextWriterTag.Img);
+			writer.RenderEndTag();
 		}
 
 		/// <summary>
@@ -56,15 +103,9 @@
 			writer.RenderBeginTag( HtmlTextWriterTag.Div );
 			foreach ( string file in this._imageList )
 			{
-				// Paths are plain string concatenation, so baseDirectory needs its own trailing
-				// separator. For example, "img/" + "a.gif" gives "img/a.gif", but "img" + "a.gif"
-				// gives "imga.gif".
-				writer.AddAttribute(HtmlTextWriterAttribute.Src, this._baseDirectory + file);
 				// The empty alt marks these as decorative, so the hidden preload images carry no
 				// text.
-				writer.AddAttribute(HtmlTextWriterAttribute.Alt, String.Empty);
-				writer.RenderBeginTag(HtmlTextWriterTag.Img);
-				writer.RenderEndTag();
+				this.RenderImage(writer, file, String.Empty);
 				writer.Write(writer.NewLine);
 			}
 			writer.RenderEndTag();
@@ -80,10 +121,7 @@
 			writer.RenderBeginTag( HtmlTextWriterTag.Div );
 			foreach (string file in this._auxImages)
 			{
-				writer.AddAttribute(HtmlTextWriterAttribute.Src, this._baseDirectory + file);
-				writer.AddAttribute(HtmlTextWriterAttribute.Alt, String.Empty);
-				writer.RenderBeginTag(HtmlTextWriterTag.Img);
-				writer.RenderEndTag();
+				this.RenderImage(writer, file, String.Empty);
 				writer.Write(writer.NewLine);
 			}
 			writer.RenderEndTag();
